An activity keeps the id of its category, customer, processor and employee next to the loaded object for each. Giving it a new id leaves the old object in place, so the activity can point to one category by id and still carry another. Callers need one step per reference that moves the activity to a new id, or to none, and discards the outdated object. It should report whether anything changed, so they know when to reload. Reassigning the current id must keep the loaded object, with null and empty both meaning no reference. Plain property assignment must stay as it is.

The class holds each reference twice. For the category there is the string IsdmCategoryId, and there is the object IsdmCategory of type IsdmConfigurationActivityCategory. Both are plain auto-properties, so neither knows about the other. The customer, the processor and the employee each have a loaded object of the same kind, and each has an id that belongs with it.

The trouble starts when an activity moves from one reference to another. Take an activity with IsdmCategoryId "A" and IsdmCategory holding the object for "A". Under the present lines, assigning "B" to IsdmCategoryId changes the string and nothing else. The activity now says "B" by id and still carries the object for "A". Nothing in the class signals that the two have drifted apart, and the caller has to remember to clear the second property.

The attributes make this worse than a cosmetic mismatch. IsdmCategoryId carries CompareIgnore and ExportIgnore(true), while the lines directly above IsdmCategory show only DoNotRemove and DoNotInsert. Judging by those names, compare and export probably look at the object and skip the id. If so, an activity moved to "B" would still be exported or compared as belonging to "A". I infer that from the attribute names, and it should be checked against the code that reads them, but the inconsistent pair is a fault in the entity either way.

The most obvious remedy is to put the logic into the id setter, so that any assignment drops the object. I decide against that. These entities are probably filled by a serializer or a data layer that sets properties in an order this class does not control. If the object is set first and the id second, a clearing setter would throw away an object that has just been loaded. Plain assignment therefore has to go on doing exactly what it does today, and the move has to be a separate, deliberate call.

Another option is to let the move accept the new object and derive the id from it. That would need a key member on the configuration types, and nothing in these lines tells me what such a member is called. It would also force callers who only have an id to load the object before they can move the activity. Working from the id is simpler and needs only what the entity already holds.

So I add four methods, ChangeCategory, ChangeCustomer, ChangeProcessor and ChangeEmployee, each beside the object it concerns. Each one takes the new id, compares it with the current one, and on a real difference stores the id and sets the object to null. I prefer four named methods to one general method with a selector, because each pair has its own property names and the object types are not all the same. A selector would only move the same branches into a switch and let callers ask for a reference that does not exist.

Each method returns a bool. True means the id has changed and the object is gone, which is the moment a caller who needs the object must load it again. False means nothing has been touched. Without that answer a caller would either reload every time or compare the ids before the call, which repeats the check the method already makes. In the example above, ChangeCategory("B") returns true and leaves IsdmCategoryId at "B" and IsdmCategory at null.

Reassigning the current id is the first edge case. With IsdmCategoryId "A" and its object loaded, ChangeCategory("A") returns false and keeps the object, since it is still the right one and discarding it would only cause a needless reload. The comparison is the ordinary string equality operator, so it is case-sensitive. An id that differs only in letter case counts as a change, and the cost of that is one extra load, never a wrong object.

The second edge case is the absence of a reference. An id that was never set is null, while input from a form or a file may well deliver an empty string. IsSameReference folds both into the empty string before comparing, so ChangeCategory("") on an activity with a null id returns false and leaves the null alone. Going from "A" to null returns true, stores null and drops the object, so the same method also clears a reference. Whitespace gets no special treatment, because I have no ground for deciding that a blank-looking id means none.

There is one limit I want to be honest about. If someone has already assigned "B" through the plain property while the object for "A" is still loaded, ChangeCategory("B") sees equal ids and returns false, and the outdated object stays. The method cannot detect this without reading a key from the object. The class summary therefore tells readers to use the Change methods in place of setting the id when an activity moves, and says that setting an id alone leaves the loaded object as it is.

Existing callers are not affected. The attachment class refers to IsdmActivity by type and to IsdmDocuments by name, and the header exposes an IsdmActivity property; both go on compiling against the same members. I add methods and no properties on purpose. A new public property could be picked up by whatever serializes, compares or exports these entities, whereas an ordinary method leaves the stored shape of the activity alone. The helper is private and static because it depends on nothing but its two arguments.

A test should cover all four pairs, since the likeliest slip is a method that sets one id and clears the object of another. For each pair it should pin down a move from "A" to "B" with an object loaded, a repeat of "A" that keeps the same instance, a move from "A" to null, and a null id given an empty string. It should check the return value every time and confirm that the other three pairs are untouched. One further case should assign the id property directly and assert that the loaded object is still there, because that is the behaviour loading code probably depends on.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Activity entity in the "Activity" schema; its attachments are children and an activity
     /// header is its parent, so navigation runs header, then activity, then attachments.
+    /// To move an activity to another category, customer, processor or employee, use the Change
+    /// methods; setting an id property alone leaves the loaded object of the old id in place.
     /// </summary>
     [Schema("Activity")]
     [CreateUpdate]
@@ -46,6 +48,14 @@
 		    };
         }
 
+
+        /// <summary>
+        /// Null and empty ids both mean that there is no reference, so they count as the same.
+        /// </summary>
+        private static bool IsSameReference(string currentId, string newId)
+        {
+            return (currentId ?? string.Empty) == (newId ?? string.Empty);
+        }
 
         /// <summary>
         /// This is the category of an activity
@@ -83,11 +93,41 @@
         public IsdmConfigurationActivityCategory IsdmCategory { get; set; }
 
         /// <summary>
+        /// Moves the activity to another category and drops the loaded IsdmCategory.
+        /// Returns false and changes nothing when the id stays the same.
+        /// </summary>
+        public bool ChangeCategory(string categoryId)
+        {
+            if (IsSameReference(IsdmCategoryId, categoryId))
+            {
+                return false;
+            }
+            IsdmCategoryId = categoryId;
+            IsdmCategory = null;
+            return true;
+        }
+
+        /// <summary>
         /// This is the id of the customer (contact) of an activity
         /// </summary>
         [DoNotRemove]
         [DoNotInsert]
         public IsdmConfigurationContact IsdmCustomer { get; set; }
+
+        /// <summary>
+        /// Moves the activity to another customer and drops the loaded IsdmCustomer.
+        /// Returns false and changes nothing when the id stays the same.
+        /// </summary>
+        public bool ChangeCustomer(string customerId)
+        {
+            if (IsSameReference(IsdmCustomerId, customerId))
+            {
+                return false;
+            }
+            IsdmCustomerId = customerId;
+            IsdmCustomer = null;
+            return true;
+        }
 
         /// <summary>
         /// This is the employee who processes an activity
@@ -97,6 +137,21 @@
         public IsdmConfigurationEmployeeResource IsdmProcessor { get; set; }
 
         /// <summary>
+        /// Hands the activity to another processor and drops the loaded IsdmProcessor.
+        /// Returns false and changes nothing when the id stays the same.
+        /// </summary>
+        public bool ChangeProcessor(string processorId)
+        {
+            if (IsSameReference(IsdmProcessorId, processorId))
+            {
+                return false;
+            }
+            IsdmProcessorId = processorId;
+            IsdmProcessor = null;
+            return true;
+        }
+
+        /// <summary>
         /// Navigation object for IsdmEmployeeId; the Employee attribute on the class names this
         /// property.
         /// </summary>
@@ -104,5 +159,20 @@
         [DoNotInsert]
         public IsdmConfigurationEmployeeResource IsdmEmployee { get; set; }
 
+        /// <summary>
+        /// Moves the activity to another employee and drops the loaded IsdmEmployee.
+        /// Returns false and changes nothing when the id stays the same.
+        /// </summary>
+        public bool ChangeEmployee(string employeeId)
+        {
+            if (IsSameReference(IsdmEmployeeId, employeeId))
+            {
+                return false;
+            }
+            IsdmEmployeeId = employeeId;
+            IsdmEmployee = null;
+            return true;
+        }
+
     }
 }
